Searching in the company picker also matches the show-all entry by its label, so a keyword like "all" returns a row that is no company and can keep the no-results message away. A search should return only matching companies; without a keyword, the show-all entry stays in the list.

The cached list holds the companies behind a leading show-all entry, and with a keyword set the refresh runs one name test over that whole list. The test only asks whether the lowercased Name contains the lowercased keyword, so the show-all entry is treated as if "Toon alles" were a company name. ShowEmptyLabel then makes it worse: it needs Companies to be empty, so one stray show-all row is enough to suppress it.

Take the keyword "all" with a single company named "Bakkerij Noord". Today "toon alles" contains "all", so the list shows just the show-all row and ShowEmptyLabel is false, although no company matches. With the new test that row is rejected, Companies ends up empty, and the last condition of ShowEmptyLabel holds. With "bakker" both versions give the one company, because its name is compared exactly as before.

The entry is recognisable by its missing Company, and I use that rather than comparing the text "Toon alles", which would also hide a real company of that name and would break if the label were reworded. The calling page already reads a null Company as no filter and fetches all agreements, so the distinction is an established one. I considered keeping the entry outside the cache altogether, but the branch without a keyword adds the cached list as it stands, and that order with show-all in front should remain. A small MatchesKeyword method holds both conditions and keeps the refresh readable.

The visible consequence is that show-all can no longer be picked from search results; closing the search clears the keyword and brings it back. The summary comment speaks of filtering the cached list, so it has to say that the entry belongs to the unfiltered list only. A test should pin down that "all" with no matching company gives an empty list, that "BAKKER" still finds "Bakkerij Noord", and that an empty keyword still lists show-all first.

@@ -2,7 +2,8 @@
  * Lets the user pick a company. Prepare receives the currently selected id. A refresh loads the
  * companies for the Agreements module behind a leading show-all entry and marks the selected one.
  * SelectCompanyCommand returns the picked item through the close completion source and then closes
- * the page. The keyword filters the cached list without regard to case. SearchClicked reuses the
+ * the page. The keyword filters the cached companies by name without regard to case; the show-all
+ * entry is only part of the unfiltered list and never a search result. SearchClicked reuses the
  * cache for one refresh, and SearchClosed clears the keyword and reloads.
  */
 using System;
@@ -97,7 +98,7 @@
 			if (string.IsNullOrEmpty(_keyword))
 				Companies.AddRange(Cached_Companies);
 			else
-				Companies.AddRange(Cached_Companies.Where(c => c.Name.ToLower().Contains(_keyword.ToLower())));
+				Companies.AddRange(Cached_Companies.Where(MatchesKeyword));
 
 			// Reset after every refresh, so only the refresh right after SearchClicked skips the
 			// service call.
@@ -107,6 +108,16 @@
 		public override void Prepare(int parameter)
 		{
 			_selectedCompanyId = parameter;
+		}
+
+		private bool MatchesKeyword(CompanyItem item)
+		{
+			// The show-all entry ("Toon alles") has no Company. Its label must not count as a
+			// match, otherwise it would also keep the empty label hidden.
+			if (item.Company == null)
+				return false;
+
+			return item.Name.ToLower().Contains(_keyword.ToLower());
 		}
 
 		public override bool ShowEmptyLabel => base.ShowEmptyLabel && !string.IsNullOrEmpty(_keyword) && !Companies.Any();
